The `--update` mode is only tested on a folder that fails the install-root check. Nothing checks that `--update` with a real install folder writes the patch into that folder, and not into the working directory the updater runs from. A case for that success path is wanted.

The only `--update` test today builds a folder holding just 用户数据, runs from a separate `cwd`, and expects exit 1. It also expects the 自动更新指定的安装目录不存在 message in `cwd` and an empty data folder. The comment on `MakeRoot` calls that "the update test" and uses it to justify the two marker files. So the rejection side of the root check is pinned down, but the acceptance side is not. A bug that ignored the `--update` argument, or that fell back to the working directory, would still pass every test. `InstallsIntoTheFolderItIsRunFrom` uses the working directory as the target, so it cannot tell the two sources apart.

One option is to add `--update` to the existing install test. But that test deliberately runs with no target and checks the working-directory fallback, so mixing in a second target source would blur what it checks. I prefer a separate case that mirrors the rejection test. It uses a full `MakeRoot` folder and an unrelated `MakeDir("cwd")` as the working directory.

The new case seeds the same plugin file with "old", as the install test does. It then runs `Run(cwd,"--update",root)` and expects exit 0, every `Entries()` file under root, and the backup copy holding "old" under patch-backup-0.3.90.183. It also expects no staging folders. For the working directory, I check that no payload entry appears under `cwd` and that no 更新错误.log is written there. For example, with root = temp/app and cwd = temp/cwd, the entry "用户数据/workflows/comfyui-local.json" must exist under temp/app and not under temp/cwd. I don't assert that `cwd` is entirely empty, because the installer may leave other harmless files there on success.

I leave out `--isolated-test`. HOME already points inside the temp folder, so an uninstall record written by the update stays contained, and this path runs the way a real update does. The `MakeRoot` comment now refers to "the update test", which stops being accurate once there are two, so I reword it to say the update tests show one folder rejected and one accepted.

@@ -42,8 +42,8 @@
     protected static string Repo([CallerFilePath] string file="") { return Path.GetFullPath(Path.Combine(Path.GetDirectoryName(file),"..")); }
 
     /// <summary>
-    /// Builds a folder with the data subfolder and two empty marker files; the update test shows
-    /// that a folder with only the data subfolder is rejected.
+    /// Builds a folder with the data subfolder and two empty marker files; the update tests show
+    /// that a folder with only the data subfolder is rejected and that one built here is accepted.
     /// </summary>
     protected string MakeRoot(string name) {
         string root=Path.Combine(temp,name);
@@ -114,6 +114,19 @@
         Assert.Equal(1,Run(cwd,"--update",target));
         Assert.Contains("自动更新指定的安装目录不存在",File.ReadAllText(Path.Combine(cwd,"更新错误.log")));
         Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(target,"用户数据")));
+    }
+
+    [Fact]
+    public void UpdateInstallsIntoTheNamedFolderNotTheWorkingDirectory() {
+        string root=MakeRoot("app"), cwd=MakeDir("cwd");
+        string plugin=Live(root,"用户数据/config/video_plugins/qingyu-seedance-flash-720p/main.py");
+        Directory.CreateDirectory(Path.GetDirectoryName(plugin)); File.WriteAllText(plugin,"old");
+        Assert.Equal(0,Run(cwd,"--update",root));
+        // Every payload file goes to the named root and none to the working directory.
+        foreach(string rel in Entries()) { Assert.True(File.Exists(Live(root,rel)),rel); Assert.False(File.Exists(Live(cwd,rel)),rel); }
+        Assert.Equal("old",File.ReadAllText(Live(root,"用户数据/patch-backup-0.3.90.183/用户数据/config/video_plugins/qingyu-seedance-flash-720p/main.py")));
+        Assert.False(File.Exists(Path.Combine(cwd,"更新错误.log")));
+        AssertNoStage(root);
     }
 
     [Fact]
